When the server is down or the network drops at the moment a lesson picture loads, its place stays blank for as long as the learner stays on that page. Only leaving and coming back makes the app ask again, even if the outage lasted a few seconds. A picture still on screen should be asked for again a few times, with growing pauses, and then appear as usual. Pictures known to be absent must not be asked for again, a picture that has left the screen should stop trying, and each one should be revealed only once.

The need comes from how the Loaded handler in Show treats a failure. It awaits FetchAsync once and returns when the result is null. Nothing else is scheduled, so the next chance is another Loaded event on the same Image. A learner who opens a lesson during a brief outage and stays there reading gets no picture, however soon the server recovers.

The handler cannot simply loop on null, because null carries two meanings today. A reply of 500 or above returns null at once, and so does the catch for network and file exceptions. Falling off the end of the URL list also returns null, after every address has been skipped or found bad. The first two may pass in a few seconds, while the third will not, since those addresses sit in Missing. The result has to say which case it is.

So FetchAsync returns a pair, the picture and a flag named Again. I prefer that to throwing for an outage, because the method already turns its expected failures into a return value and the handler is an async lambda in which an escaped exception would be unpleasant. I also prefer it to a shared field, since several pictures can be fetching at once and would overwrite each other's answer.

The flag is true for 5xx replies and for most of what the catch takes in. The exception is UnauthorizedAccessException: a file the user may not read is unlikely to become readable within a minute, so asking again is waste. An IOException stays retryable, because it can mean a file briefly held by another process or a connection that broke midway. The set of caught exceptions does not change, and none of these failures starts being recorded in Missing.

The pauses are 3, 10 and 30 seconds, which gives four attempts at most and 43 seconds of waiting in total. The HTTP client's timeout is 20 seconds, so with a single address that hangs every time, the worst case is about 123 seconds before the handler gives up. Growing pauses catch a short hiccup quickly and do not press a struggling server, which matters when a lesson holds several pictures that all fail together. After the last attempt the place stays blank until the Image loads again, exactly as it does now after the first.

I considered listening for the system's network status instead of using a timer. That would react faster when the connection returns, but it says nothing about a server that answers 503 over a healthy network, and it would need a subscription to be released again. A short list of pauses covers both causes with less to get wrong.

Lifetime is the delicate part. After each pause the handler checks IsLoaded and stops if the Image has left the screen, so a closed lesson sends no further retries. The Image can also leave and come back within one pause. Today such a return starts a fetch at once, and I want to keep that, so blocking the second load with a busy flag would be a step back: the learner could sit through the rest of a 30 second pause. Instead each load takes a number from a counter, and an older load that wakes up and finds a newer number bows out.

That still lets two fetches overlap, as they can already: the Source check runs only before the await, so two loads during one slow download both go on to set the picture, call shown and fade. With retries such overlaps become likelier, so I check Source again after the fetch. Whichever fetch finishes first fills the Image, and the other returns quietly. A caller therefore gets shown once per Image from this path. The callers use it to hide a placeholder glyph or to make a frame visible, so dropping the duplicate call costs them nothing, though the call can now arrive well after the first load.

Take a single address that answers 503 and, a few seconds later, 200 with a valid image. Under the present lines FetchAsync returns null, the handler returns, and the Image stays empty. Under the new lines the first result is (null, true), the handler waits 3 seconds, the second result is (picture, false), and the picture fades in over 250 milliseconds. Now take a single address that answers 404. Today it goes into Missing and the result is null. Afterwards it still goes into Missing, the result is (null, false), and the handler returns without any pause.

With two addresses, a 404 on the first and a 503 on the second gives (null, true). The next attempt skips the first through Missing and asks only the second, so a retry does not repeat answers that are already settled. A 5xx on the first address still ends that attempt without trying the second. That order stays as it is, and the retry starts again from the top of the list.

The reveal itself moves into a small method of its own, so the loop is not buried under animation code. The order inside it matters: opacity to zero, then the source, then shown, then the fade. Since shown may make a collapsed frame visible, I keep it ahead of starting the storyboard. The comments that describe a failed load need to follow as well, including the class remark that says a silent server leaves the picture blank.

A test should pin down that a 503 followed by a good reply ends with Source set and shown called once, that a 404 causes exactly one request, and that an Image unloaded during a pause causes no further request. It should also cover an Image reloaded during a pause, which must fetch immediately. These need a UI thread and a local listener, and the pauses make them slow, so whether they belong in the automatic run still has to be checked.

@@ -3,7 +3,8 @@
  * memory-cached picture at once; otherwise, when the Image loads, FetchAsync tries memory, the
  * disk copy, a local file or an HTTP download. It then decodes, caches and fades the picture in.
  * Memory and Missing are shared by all calls, so a URL found bad is skipped afterwards, while 5xx
- * replies and network failures are not recorded and get retried.
+ * replies and network failures are not recorded and get retried: a few times, after the pauses in
+ * Waits, while the Image stays on screen, and again whenever it loads anew.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
 
 namespace CalneTo.App.Learn;
 
-// Dersin resmi: önce bellekten, olmazsa diske kaydedilmiş kopyadan, olmazsa internetten; sunucu yanıt vermezse boş kalır.
+// Dersin resmi: önce bellekten, olmazsa diske kaydedilmiş kopyadan, olmazsa internetten; sunucu yanıt vermezse birkaç kez daha denenir, yine olmazsa boş kalır.
 internal static class LearnPictures
 {
+	// Pauses between attempts after a failure that may pass; when they are used up, the Image stays
+	// blank until it loads again.
+	static readonly TimeSpan[] Waits = { TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
 	static readonly Dictionary<Uri, BitmapImage> Memory = new();
 	static readonly HashSet<Uri> Missing = new();
 	static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -43,29 +47,54 @@
 			shown();
 			return;
 		}
+		// Numbers the loads, so that a pause begun by an earlier load gives way to the newest one.
+		var loads = 0;
 		image.Loaded += async (_, _) =>
 		{
 			if (image.Source != null) return;
-			var picture = await FetchAsync(urls);
-			if (picture == null) return;
-			image.Opacity = 0;
-			image.Source = picture;
-			shown();
-			var fade = new DoubleAnimation { To = 1, Duration = TimeSpan.FromMilliseconds(250) };
-			var board = new Storyboard();
-			Storyboard.SetTarget(fade, image);
-			Storyboard.SetTargetProperty(fade, "Opacity");
-			board.Children.Add(fade);
-			board.Begin();
+			var mine = ++loads;
+			for (var turn = 0; ; turn++)
+			{
+				var (picture, again) = await FetchAsync(urls);
+				// Another load of the same Image may have filled it during the fetch.
+				if (image.Source != null) return;
+				if (picture != null)
+				{
+					Reveal(image, picture, shown);
+					return;
+				}
+				if (!again || turn == Waits.Length) return;
+				await Task.Delay(Waits[turn]);
+				// Off screen there is nobody to retry for; the next load starts afresh.
+				if (mine != loads || !image.IsLoaded) return;
+			}
 		};
 	}
 
-	static async Task<BitmapImage?> FetchAsync(IReadOnlyList<Uri> urls)
+	static void Reveal(Image image, BitmapImage picture, Action shown)
+	{
+		image.Opacity = 0;
+		image.Source = picture;
+		// shown may make a collapsed parent visible, so it runs before the fade begins.
+		shown();
+		var fade = new DoubleAnimation { To = 1, Duration = TimeSpan.FromMilliseconds(250) };
+		var board = new Storyboard();
+		Storyboard.SetTarget(fade, image);
+		Storyboard.SetTargetProperty(fade, "Opacity");
+		board.Children.Add(fade);
+		board.Begin();
+	}
+
+	/// <summary>
+	/// Makes one attempt at the list. Again is true when there is no picture because of a failure
+	/// that may pass, and false when there is a picture or every URL is known to be bad.
+	/// </summary>
+	static async Task<(BitmapImage? Picture, bool Again)> FetchAsync(IReadOnlyList<Uri> urls)
 	{
 		foreach (var url in urls.Select(Resolve))
 		{
 			if (Missing.Contains(url)) continue;
-			if (Memory.TryGetValue(url, out var hit)) return hit;
+			if (Memory.TryGetValue(url, out var hit)) return (hit, false);
 			var bytes = await Task.Run(() => Kept(url));
 			if (bytes == null)
 			{
@@ -81,21 +110,26 @@
 						using var answer = await Http.GetAsync(url);
 						// A 5xx status ends the whole search without marking the URL, unlike other
 						// failed statuses, which move on to the next URL.
-						if ((int)answer.StatusCode >= 500) return null; // sunucu yok
+						if ((int)answer.StatusCode >= 500) return (null, true); // sunucu yok
 						if (!answer.IsSuccessStatusCode) { Missing.Add(url); continue; }
 						bytes = await answer.Content.ReadAsByteArrayAsync();
 					}
 				}
-				catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException) { return null; }
+				catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
+				{
+					// A lost network or a file in use may pass; a file we may not read will hardly
+					// open within a minute.
+					return (null, ex is not UnauthorizedAccessException);
+				}
 			}
 			var picture = await DecodeAsync(bytes);
 			// Undecodable bytes mark the URL missing and delete any disk copy.
 			if (picture == null) { Missing.Add(url); await Task.Run(() => Forget(url)); continue; }
 			Memory[url] = picture;
 			if (!url.IsFile) await Task.Run(() => Keep(url, bytes));
-			return picture;
+			return (picture, false);
 		}
-		return null;
+		return (null, false);
 	}
 
 	static async Task<BitmapImage?> DecodeAsync(byte[] bytes)
